Opening the item mass replace form is fragile when a setup step fails. If enlarging the form throws, the form stays frozen, although setup is meant to release it in every case. If a matrix column cannot be bound, the three option flags are never set to Y and the form is never brought up to its original XML size. The user is then left with a form that is unresponsive, or too small with its options unset. A failure should still be reported on the status bar, but the form must always be released, and a failed binding must not cost the flags or the size. If two things fail, both are reported. A successful opening should look the same as today.

InitializeForm does all its work in one try block. It freezes the form, fills the ratio data sources, sets up the combo boxes, binds the BomMtx columns, sets the three check flags and finally resizes. The catch shows the exception text on the status bar, and the finally calls form.Freeze(false) so that the form is released on both paths. That intention is right, but the method does not hold to it.

The first fault is in the freeze calls. Just before the size calculation there is a second form.Freeze(true), and after Resize there is a matching form.Freeze(false) inside the try. The SAP Business One UI API counts freezes, so each call with true needs its own call with false. When everything succeeds, there are two of each and the form is released. When Resize throws, or when reading Height or Width throws, the inner release is skipped. The finally then undoes only one of the two freezes.

Counting that path through makes it plain. After the first Freeze(true) the depth is 1, and after the second it is 2. Resize throws, the catch reports the message, and the finally brings the depth down to 1. The form is still frozen, so the user sees an error next to a window that no longer redraws. With a single freeze the depth goes to 1, the failure is reported, and the finally brings it back to 0.

The second fault is the order of the work combined with the single try. The Bind calls depend on BomsDt having a column of each expected name, and a missing one makes Bind throw. Everything after that point is skipped, which today means the chkItmUds, chkCopUds and chkScrUds flags as well as the resize. Neither has anything to do with the matrix columns. Take a form that opens at height 400 with an originalXmlHeight of 500, and let the binding of RstCol fail. Under the present lines the form stays at 400 and the three flags are never set to Y. Under the new lines the flags are already Y when the binding starts, and the height still becomes 500.

I want the freeze to have one owner, so InitializeForm freezes once, calls two steps and releases once in the finally. The steps are PrepareControls, which covers the data sources, combo boxes and column binding, and EnlargeToXmlSize, which covers the size. Each step catches its own exceptions. A failure in the first step therefore returns normally to InitializeForm, and the second step is still attempted. Neither step touches Freeze, so no path through them can unbalance the count.

A smaller repair would be to delete the inner freeze pair and leave the rest alone. That cures the stuck form but still skips the resize after a binding error. Moving the resize into the finally would run it in every case, but an exception from Resize there would escape the method and could skip the release again. The opposite extreme, a separate try for every group of settings, seems more than this method needs. The flags are simple data source values, so setting them next to the ratios, ahead of the binding, is enough to protect them.

Moving the flags changes the order of assignments within setup, so I have to consider whether anything depends on it. The flags are user data sources and the binding concerns the BomsDt data table, so nothing in these statements links the two. Item events are probably not affected either, because the values are set through data sources rather than by clicking, but that is worth checking when the form is opened. I keep the ratios first, so a missing flag data source still leaves both ratios at 1, as it does now.

Error reporting keeps the key DORBEFEN_ProcessForceForm_FormInitError and the exception text. Three places now need that call, so it moves into one small method, ReportInitError. The outer catch stays because form.Freeze(true) itself can throw, and today such an exception is reported and not passed on. One difference is visible: if the controls and the resize both fail, two messages are sent where there was one. The second probably replaces the first on the status bar, which I accept, because the alternative is to hide one of the failures.

Some limits remain on purpose. A Bind failure still leaves the columns after the failing one unbound, since a missing data table column is a definition error that setup cannot repair. A combo box failure still skips the binding, because both belong to the same step. Three comments describe the old flow, the file header, the note above InitializeForm that everything runs in one try block, and the remark that a failed Bind stops setup, so all three need to say what now happens.

A test with a fake Form should pin down three cases. When Resize throws, the calls to Freeze with true and with false must be equal in number, and one error must be reported. When a Bind call throws, the three flags must hold Y and Resize must still be called with the larger of each pair of dimensions. On the success path the same values, bindings and size must result as today, with no error message.

@@ -3,8 +3,8 @@
  * flags and makes two combo boxes show values only. It binds each column of the BomMtx matrix to
  * the same-named column of the BomsDt data table, then enlarges the form so it is never smaller
  * than its original XML size. GetScalingData separately lists the items that automatic resizing
- * acts on. Setup errors go to the status bar, and the form is unfrozen whether or not setup
- * succeeds.
+ * acts on. Setup errors go to the status bar. An error while preparing the controls does not
+ * prevent the enlarging, and the form is unfrozen whether or not setup succeeds.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Forms;
@@ -42,20 +42,45 @@
 
         #region Methods
 
-        // Everything runs in one try block, so an exception at any step skips all later steps,
-        // including the resize.
+        // Both steps report their own errors, so the resize is attempted even when preparing the
+        // controls fails. Only this method freezes and releases the form.
         public override void InitializeForm(Form form)
         {
             try
             {
                 // Drawing is held off while the many data source, combo box and matrix changes
-                // below are applied.
+                // made by the two steps are applied.
                 form.Freeze(true);
 
+                PrepareControls(form);
+                EnlargeToXmlSize(form);
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+            finally
+            {
+                // Freezes are counted, so this one release matches the one freeze above.
+                form.Freeze(false);
+            }
+        }
+
+        // An exception here skips only the rest of this method.
+        private void PrepareControls(Form form)
+        {
+            try
+            {
                 // Default ratio for bom replace and scrap row
                 form.DataSources.UserDataSources.Item("RatioUds").ValueEx = "1";
                 form.DataSources.UserDataSources.Item("ScrpRatio").ValueEx = "1";
 
+                // All three flags start at Y, so the form opens with each of these options set.
+                // They are set before the column binding, so a failed Bind does not skip them.
+                form.DataSources.UserDataSources.Item("chkItmUds").Value = "Y";
+                form.DataSources.UserDataSources.Item("chkCopUds").Value = "Y";
+                form.DataSources.UserDataSources.Item("chkScrUds").Value = "Y";
+
                 // Expanding Combo boxes to show values only
                 (form.Items.Item("RevNItmTbx").Specific as ComboBox).ExpandType = BoExpandType.et_ValueOnly;
                 (form.Items.Item("RevItmTbx").Specific as ComboBox).ExpandType = BoExpandType.et_ValueOnly;
@@ -66,8 +91,8 @@
 
                 // Fourteen columns are bound, each to the BomsDt column of the same name. Rows
                 // placed in that data table then show in the matrix, and edits in bound columns go
-                // back to it. A column name missing from BomsDt makes Bind throw and stops setup
-                // here.
+                // back to it. A column name missing from BomsDt makes Bind throw and leaves the
+                // columns after it unbound.
                 matrix.Columns.Item("RowNoCol").DataBind.Bind("BomsDt", "RowNoCol");
                 matrix.Columns.Item("UpdateCol").DataBind.Bind("BomsDt", "UpdateCol");
                 matrix.Columns.Item("CompCol").DataBind.Bind("BomsDt", "CompCol");
@@ -82,34 +107,35 @@
                 matrix.Columns.Item("QtyCol").DataBind.Bind("BomsDt", "QtyCol");
                 matrix.Columns.Item("FctCol").DataBind.Bind("BomsDt", "FctCol");
                 matrix.Columns.Item("RstCol").DataBind.Bind("BomsDt", "RstCol");
-
-                // All three flags start at Y, so the form opens with each of these options set.
-                form.DataSources.UserDataSources.Item("chkItmUds").Value = "Y";
-                form.DataSources.UserDataSources.Item("chkCopUds").Value = "Y";
-                form.DataSources.UserDataSources.Item("chkScrUds").Value = "Y";
-
-                form.Freeze(true);
-
+            }
+            catch (Exception ex)
+            {
+                ReportInitError(ex);
+            }
+        }
+
+        private void EnlargeToXmlSize(Form form)
+        {
+            try
+            {
                 // Each dimension takes the larger of the current size and the original XML size.
                 // For example, a height of 400 with originalXmlHeight 500 becomes 500, while a
                 // width of 900 with originalXmlWidth 700 stays 900.
                 var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                 var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
                 form.Resize(width, height);
-
-                form.Freeze(false);
             }
             catch (Exception ex)
             {
-                // The message key and the exception text are shown on the status bar, and the
-                // exception is not passed on.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
-            }
-            finally
-            {
-                // This runs on both paths, so the form is released even when setup stopped early.
-                form.Freeze(false);
-            }
+                ReportInitError(ex);
+            }
+        }
+
+        private void ReportInitError(Exception ex)
+        {
+            // The message key and the exception text are shown on the status bar, and the
+            // exception is not passed on.
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormInitError", ex.Message);
         }
 
         /// <summary>
